The production rules tests repeat their preparation by hand. Both next-order-name tests point the shared settings at a queue folder themselves, but only the classical one also puts the form's static order counter back to a known value, although the header comment says every test sets both. The marker tests each write a file, read it back and compare the same three fields, and the status test buries its one check under reflection. Make every naming test start from the same state, and have each test show only its inputs and expectations. Keep every existing case and check.

The tests here lean on state that belongs to the whole process: two paths in Settings.Default and the private static field _LastOrderNum on FrmProcessCommand. The header comment already warns that these are shared and claims that each test sets them before use. I want the code to make that claim true in one place, and at the same time take out the preparation that is written again from test to test.

The gap is in the two tests that call GetNextOrderPathName. The classical one builds a queue folder, assigns QSS_PATH, blanks ORDER_MANAGER_WAIT_PATH and sets the counter to -1 by reflection. The printer order one does the first three steps with the same lines and leaves the counter out. After the classical test has run, the counter therefore holds whatever that test left in it, probably a number around 52, and the printer order test starts from there.

That does not necessarily give a wrong result today. The expected name 1202567 is built from the kiosk name o1234567 and the first free channel, so the printer order branch probably never looks at the counter. Still, the test says nothing about that dependency, and a later change that consulted the counter would make it depend on which test ran first. A shared arrangement step removes the question instead of relying on the answer.

So I put the three pieces of state into one helper, UseQueue, which takes the folder names the queue should contain. It creates the folder through the existing Folder method, assigns both settings and resets the counter. The explanation of why the counter must be reset moves with the reset, because that is where a reader will wonder about it. The header comment then names this helper rather than saying that each test does the work.

An alternative is to put the reset in the constructor, since xUnit builds a new instance for every test. I decide against it because the status, marker and printed folder tests have no use for a queue or a counter, and the reflection would then run for all of them. The queue contents also differ between the naming tests, so the path assignment would stay in the tests anyway and the state would again be prepared in two places.

The call to GetNextOrderPathName always passes false as its last argument in these tests. A thin NextName helper takes the naming mode and the local path and supplies that argument, so the assertions carry only what varies. It returns a string, which is what the present assertions already compare against.

Taking the classical case with its values: the queue holds o0000041, k0000050, e0000007 and notes. Under the present lines the counter is set to -1, the first call is expected to give 0000051 and the second 0000052. With the helper the same folders are created, the same settings are assigned and the same -1 is written before the first call, so both expectations stand unchanged. It matters that UseQueue is called once and not before each name, because the second assertion depends on the number handed out by the first.

For the printer order case, the queue holds o1201567 and the expected name is still 1202567. The only difference is that the counter is now -1 at the start instead of being left over. That is the one change in what a test does to shared state, and it is the state the classical test already starts from.

The status test has a different problem. Its real content is a single comparison between prefixes and a status, yet most of the body is about making the form without a constructor and picking the private CalculStatutOrder overload by its parameter types. I move that into PrinterStatus, which takes the folder and keeps the same uninitialised object, the same binding flags and the same channel 1. The comment about the constructor goes along with it.

Invoke returns an object, and the helper casts it to string. The theory expects CRO, ECT, TIT or null. A null survives the cast, so the rows with a k folder and with no folders at all behave as before. If the calculation ever returned something that is not a string, the test would fail on the cast instead of on the comparison, but it would still fail.

The two marker tests both write a file in Encoding.Default and hand the order folder to GetMRKInfo. They differ in where the marker sits and in how many lines it has. WriteAndRead takes the order folder, the marker path relative to it and the lines; it joins them with a carriage return and line feed and adds one more at the end. For the old format row starting with 7, the file holds that single line followed by one line ending, exactly as now. For the encoded order, the lines [HDR], GEN REV = 01.00 and USR NAM come out with the same separators and the same final ending, so the bytes on disk do not change.

The relative path needs care. In the round trip test the marker lies in o0000042 while GetMRKInfo receives the parent, and the comment there says that the test relies on the lookup going into subfolders. The helper must therefore keep the two apart and not read from the directory it has just written to. I keep that comment beside the call, since the point belongs to this test and not to the helper.

Both marker tests then compare NumeroCommande, NomClient and LocalePath. AssertOrder holds these three, and the round trip test keeps its own checks for the channel, the order count, the command type and the complement. The comparisons run in a slightly different sequence there, which only affects which one reports first when several are wrong. A failure inside the helper still has the calling test in its stack trace, and xUnit reports the theory row, so nothing is lost in diagnosis.

I leave the kiosk naming theory and the printed folder theory alone, because each is already a single call with its expectation. No new case is needed either: this is a matter of how the tests are arranged, and the existing rows pin down the rules. What I would check after the change is that the same number of cases is discovered, and that the naming tests pass both alone and together, in either order.

@@ -3,7 +3,8 @@
  * temporary directory. Settings.Default paths are pointed at those folders before
  * FrmProcessCommand names the next order, the form's private status calculation is called by
  * reflection, and ProcessCommandHelper writes marker lines and reads them back. The settings and
- * the form's static order counter are shared by all tests, so each test sets them before use.
+ * the form's static order counter are shared by all tests, so UseQueue sets them together before
+ * a test asks for a name.
  */
 using System;
 using System.IO;
@@ -48,23 +49,73 @@
             return root;
         }
 
-        [Fact]
-        public void ClassicalOrderName_FollowsTheHighestFolderOfTheQueue()
-        {
-            string qss = Folder("o0000041", "k0000050", "e0000007", "notes");
-            Settings.Default.QSS_PATH = qss;
+        /// <summary>
+        /// Makes a queue folder holding the given subfolders, points the shared settings at it and
+        /// resets the form's counter, so a naming test starts from the same state whatever ran
+        /// before it.
+        /// </summary>
+        private void UseQueue(params string[] names)
+        {
+            Settings.Default.QSS_PATH = Folder(names);
             Settings.Default.ORDER_MANAGER_WAIT_PATH = "";
             // The static counter of handed-out numbers outlives a test, so it is reset here;
             // otherwise a number handed out earlier in the process could raise the expected
             // result.
             typeof(FrmProcessCommand).GetField("_LastOrderNum", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, -1);
+        }
+
+        /// <summary>
+        /// Asks the form for the next order name in the queue set by UseQueue.
+        /// </summary>
+        private static string NextName(FrmProcessCommand.KioskOrderNaming naming, string localPath)
+        {
+            return FrmProcessCommand.GetNextOrderPathName(naming, localPath, false);
+        }
+
+        /// <summary>
+        /// Status the form's private calculation gives to a printer folder, for channel 1.
+        /// </summary>
+        private static string PrinterStatus(string dir)
+        {
+            // GetUninitializedObject makes the form without running any constructor, so no window
+            // is built; the private overload taking an int and a string is picked by its parameter
+            // types.
+            object frm = FormatterServices.GetUninitializedObject(typeof(FrmProcessCommand));
+            MethodInfo calcul = typeof(FrmProcessCommand).GetMethod("CalculStatutOrder", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(string) }, null);
+            return (string)calcul.Invoke(frm, new object[] { 1, dir });
+        }
+
+        /// <summary>
+        /// Writes the lines to a marker file, whose path is relative to the order folder, and reads
+        /// the order folder back.
+        /// </summary>
+        private static ProcessCommandInfo WriteAndRead(string order, string marker, params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(order, marker), string.Join("\r\n", lines) + "\r\n", Encoding.Default);
+            return ProcessCommandHelper.GetMRKInfo(order);
+        }
+
+        /// <summary>
+        /// Checks the fields that every marker format carries or leaves empty.
+        /// </summary>
+        private static void AssertOrder(ProcessCommandInfo info, int numero, string nom, string localPath)
+        {
+            Assert.Equal(numero, info.NumeroCommande);
+            Assert.Equal(nom, info.NomClient);
+            Assert.Equal(localPath, info.LocalePath);
+        }
+
+        [Fact]
+        public void ClassicalOrderName_FollowsTheHighestFolderOfTheQueue()
+        {
+            UseQueue("o0000041", "k0000050", "e0000007", "notes");
 
             // Folders o0000041, k0000050 and e0000007 give a highest number of 50 whatever the
             // prefix, and the folder named notes is expected to be ignored, so the next name is
             // 0000051.
-            Assert.Equal("0000051", FrmProcessCommand.GetNextOrderPathName(FrmProcessCommand.KioskOrderNaming.Classical, null, false));
+            Assert.Equal("0000051", NextName(FrmProcessCommand.KioskOrderNaming.Classical, null));
             // a number handed out stays taken even before its folder exists
-            Assert.Equal("0000052", FrmProcessCommand.GetNextOrderPathName(FrmProcessCommand.KioskOrderNaming.Classical, null, false));
+            Assert.Equal("0000052", NextName(FrmProcessCommand.KioskOrderNaming.Classical, null));
         }
 
         /// <summary>
@@ -85,10 +136,8 @@
         public void PrinterOrderName_KeepsTheKioskNameAndTakesTheFirstFreeChannel()
         {
             // "o1234567" gives "12" + channel + "567"; channel 01 is taken in the queue
-            string qss = Folder("o1201567");
-            Settings.Default.QSS_PATH = qss;
-            Settings.Default.ORDER_MANAGER_WAIT_PATH = "";
-            Assert.Equal("1202567", FrmProcessCommand.GetNextOrderPathName(FrmProcessCommand.KioskOrderNaming.PrinterOrder, "o1234567", false));
+            UseQueue("o1201567");
+            Assert.Equal("1202567", NextName(FrmProcessCommand.KioskOrderNaming.PrinterOrder, "o1234567"));
         }
 
         /// <summary>
@@ -103,13 +152,7 @@
         [InlineData(new string[0], null)]
         public void PrinterFolderStatus_FromThePrefixes(string[] folders, string expected)
         {
-            string dir = Folder(folders);
-            // GetUninitializedObject makes the form without running any constructor, so no window
-            // is built; the private overload taking an int and a string is picked by its parameter
-            // types and invoked for channel 1.
-            object frm = FormatterServices.GetUninitializedObject(typeof(FrmProcessCommand));
-            MethodInfo calcul = typeof(FrmProcessCommand).GetMethod("CalculStatutOrder", BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(string) }, null);
-            Assert.Equal(expected, calcul.Invoke(frm, new object[] { 1, dir }));
+            Assert.Equal(expected, PrinterStatus(Folder(folders)));
         }
 
         [Fact]
@@ -119,18 +162,15 @@
             // The client name holds a '|' and quotes; the read-back name expected below has two
             // spaces between its parts and no quotes.
             string data = ProcessCommandHelper.EncodeData(42, 3, 2, "Dupont|\"Jean\"", "o1234567", Commande.TypeCommande.Album, "cover");
-            File.WriteAllText(Path.Combine(order, "o0000042", "AUTPRINT.MRK"),
-                "[HDR]\r\nGEN REV = 01.00\r\nUSR NAM = \"" + data + "\"\r\n", Encoding.Default);
 
             // GetMRKInfo is given the parent folder while the marker sits one level down in
             // o0000042, so the test relies on it looking into subfolders.
-            ProcessCommandInfo info = ProcessCommandHelper.GetMRKInfo(order);
-
-            Assert.Equal(42, info.NumeroCommande);
+            ProcessCommandInfo info = WriteAndRead(order, Path.Combine("o0000042", "AUTPRINT.MRK"),
+                "[HDR]", "GEN REV = 01.00", "USR NAM = \"" + data + "\"");
+
+            AssertOrder(info, 42, "Dupont  Jean", "o1234567");
             Assert.Equal(3, info.NumeroChannel);
             Assert.Equal(2, info.CountOrders);
-            Assert.Equal("Dupont  Jean", info.NomClient);
-            Assert.Equal("o1234567", info.LocalePath);
             Assert.Equal(Commande.TypeCommande.Album, info.TypeCommande);
             Assert.Equal("cover", info.ComplementType);
         }
@@ -145,14 +185,7 @@
         [InlineData("USR NAM = \"8 1 1 &#x45;&#xE9; &#x6B;1\"", 8, "E\u00e9", "k1")]
         public void MarkerLine_OldFormatsAndEncodedNames(string line, int numero, string nom, string localPath)
         {
-            string order = Folder();
-            File.WriteAllText(Path.Combine(order, "A.MRK"), line + "\r\n", Encoding.Default);
-
-            ProcessCommandInfo info = ProcessCommandHelper.GetMRKInfo(order);
-
-            Assert.Equal(numero, info.NumeroCommande);
-            Assert.Equal(nom, info.NomClient);
-            Assert.Equal(localPath, info.LocalePath);
+            AssertOrder(WriteAndRead(Folder(), "A.MRK", line), numero, nom, localPath);
         }
 
         /// <summary>
